The mail reward reply leaves its callers to work out the meaning of the raw packet fields. Each caller repeats the "did money or hearts change" checks and copies the fixed sender and message buffers by hand. The action power slot count of 5 is also written as a literal in two loops, so it can drift from the array size. The reply should answer these questions itself: whether money changed, whether hearts changed, and what the sender name and message text are, as plain strings. It should also use a single source for the action power slot count. The packet layout and the existing fields must stay exactly as they are.

Today the class is a plain data holder for the reward-claim reply. It has result codes, mail identity, item and money totals, five action power entries, two fixed `Char` buffers and three hero objects. The constructor fills the `ItemData` and `ActionPower` arrays. `OnAcquire` puts every scalar back to its initializer value and resets the nested objects in place. There is no behaviour beyond that. Every question a caller has about the reply needs direct digging into the fields.

From what I know of the receive handler, it repeats that digging inline. It tests `0 < kAck.i64NeedMoney || 0 < kAck.i64AddMoney` before applying `i64AfterMoney`, and runs the same pair of tests on the heart fields before applying `i64AfterHearts`. It copies `SenderName` and `Message` into the mail info with a char-copy helper. The rules behind those checks belong to this reply: a positive cost or a positive gain means the total changed. Kept as inline conditions, they can be written slightly differently in each new place that handles a reward.

The second weakness is stated in the class's own comments. `ItemData` is sized by its initializer, and both of its loops already run to `ItemData.Length`. `ActionPower` is sized `new ACTIONPOWER[5]`, but the constructor loop and the `OnAcquire` loop both use a literal `5` as the bound. If the array size ever changed, one of two failures would follow. A smaller array would make both loops throw `IndexOutOfRangeException`. A larger one would leave the extra slots null after construction, and the next acquire would skip resetting them. The comment on the field even says the 5 is repeated, which is a note about the hazard rather than a fix for it.

I want to make the two action power loops follow `ActionPower.Length`, the same way the item loops already follow `ItemData.Length`. After that, the initializer is the only place the count lives, and I rewrite the field comment to say so. I considered naming the counts with `const` fields, but I decided against it. `DeserializePacket` builds this object from raw bytes, probably by reflecting over its fields. A reflection walk that uses the default `GetFields()` would also pick up public constants. That would risk changing how the packet is read. Using the array's own length adds no fields at all.

For the same reason, every new behaviour is a method, not a field or a property. Methods are invisible to any field-based serializer, and they leave the field order and array sizes alone. The wire format therefore stays byte for byte the same. This also means the layout comments in the header and on `ItemData` stay true. I only extend the header to mention the new queries.

The money query is `IsMoneyChanged()`, which returns `0 < i64NeedMoney || 0 < i64AddMoney`. The hearts query is `IsHeartsChanged()`, built the same way over `i64NeedHearts` and `i64AddHearts`. I keep the comparisons exactly as the handler writes them today: strictly greater than zero, with no check on the `After` totals. That way, when the handler later switches to these methods, its decisions do not change. I am deliberately not bringing in `i64CurMoney` or `i64AfterMoney`. Deciding whether the reply "really" changed the balance by comparing totals would be a different rule, and nothing in the code asks for it.

The text queries are `GetSenderName()` and `GetMessage()`. Both go through one private static helper that reads a `Char[]` up to the first `'\0'`, or the whole buffer if there is none, and builds a `String` from that span. `OnAcquire` passes both buffers by `ref` to `COMMON_Type.InItChar`, which means the helper may replace the array rather than clear it. So the text helper reads whatever array the field holds at call time and does not keep a reference of its own. It also returns `String.Empty` for a null buffer, because a `ref` replacement makes null at least conceivable. A text accessor should not throw on a reply whose text is simply missing.

Here are two examples. First, take a reply with `i64NeedMoney = 0`, `i64AddMoney = 300`, `i64NeedHearts = 0` and `i64AddHearts = 0`. Today the caller's inline checks give true for money and false for hearts. The new `IsMoneyChanged()` returns true and `IsHeartsChanged()` returns false, so the result is identical. Second, take a `SenderName` buffer that starts with `'A'`, `'b'`, `'\0'` followed by garbage left in the remaining 47 slots. Today a caller copying raw chars has to know to stop at the terminator. `GetSenderName()` returns `"Ab"` and never exposes the garbage. A buffer of 50 non-NUL chars returns all 50. After `OnAcquire`, the buffers are probably all NUL, so both text methods return an empty string.

For the loops, the reset order does not change. The result and mail fields are reset first, then items, then money and hearts, then action power, then the after totals, then the buffers and hero objects. With the array at its present size of 5, `ActionPower.Length` is 5, so today's behaviour is preserved exactly. The only difference appears if someone resizes the array, and in that case the loops now follow the new size instead of failing.

Nothing callers use today changes. The public fields keep their names, types, initializers and order. `OnAcquire` and `OnRelease` keep their signatures, and the `IPoolable` contract is untouched. The handler's existing direct field reads still compile and still see the same values. The new methods are additive, and switching the handler over to them is a separate step outside this class.

A test should pin down a few things. First, construct the reply and check that every `ActionPower` slot is non-null and that `OnAcquire` runs without throwing. Second, set need and add to various mixes of zero, positive and negative values. Only a strictly positive value in either should make the matching query true, so a negative add with zero need gives false. Third, the text helpers should return the prefix before the first NUL, the full buffer when there is no NUL, and an empty string right after `OnAcquire`. Finally, a round trip through the packet deserializer should still produce the same field values as before, which confirms the methods did not disturb the layout.

I also keep the comment on `SenderName` and `Message` honest. I note that they are fixed NUL-terminated buffers read by the text methods. I do not claim anything about their encoding, which the code does not show.

@@ -4,6 +4,9 @@
  * a hero reward. The constructor allocates the 20 item slots and 5 action power slots once.
  * OnAcquire resets every scalar to its initializer value and resets each nested object in place,
  * so the arrays keep the same element objects.
+ * The reply also answers the questions its handlers keep asking of the raw fields: whether money
+ * or hearts changed, and the sender name and message as plain strings. These are methods only, so
+ * the field layout the packet deserializer reads stays exactly as it is.
  */
 using System;
 using Core.Memory;
@@ -36,12 +39,17 @@
         public Int64 i64AddHearts;
         public Int64 i64NeedHearts;
         /// <summary>
-        /// The 5 here is repeated as a literal bound in the constructor and in OnAcquire.
+        /// The constructor and OnAcquire both loop on ActionPower.Length, so this 5 is the only
+        /// place to change the slot count.
         /// </summary>
         public ACTIONPOWER[] ActionPower = new ACTIONPOWER[5];
         public Int64 i64AfterMoney;
         public Int64 i64AfterHearts;
 
+        /// <summary>
+        /// Fixed NUL-terminated buffers; GetSenderName and GetMessage return the text before the
+        /// first NUL.
+        /// </summary>
         public Char[] SenderName = new Char[50];
         public Char[] Message = new Char[256];
 
@@ -58,7 +66,7 @@
                 ItemData[i] = new cl_ITEM_DATA();
             }
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < ActionPower.Length; i++)
             {
                 ActionPower[i] = new ACTIONPOWER();
             }
@@ -86,7 +94,7 @@
             this.i64AddHearts = 0;
             this.i64NeedHearts = 0;
             
-            for(int i=0; i<5; i++)
+            for (int i = 0; i < ActionPower.Length; i++)
             {
                 ActionPower[i].OnAcquire();
             }
@@ -107,5 +115,50 @@
         public void OnRelease()
         {
         }
+
+        /// <summary>
+        /// True when the reward cost money (i64NeedMoney) or granted money (i64AddMoney); in that
+        /// case i64AfterMoney is the total to apply.
+        /// </summary>
+        public Boolean IsMoneyChanged()
+        {
+            return 0 < this.i64NeedMoney || 0 < this.i64AddMoney;
+        }
+
+        /// <summary>
+        /// True when the reward cost hearts (i64NeedHearts) or granted hearts (i64AddHearts); in
+        /// that case i64AfterHearts is the total to apply.
+        /// </summary>
+        public Boolean IsHeartsChanged()
+        {
+            return 0 < this.i64NeedHearts || 0 < this.i64AddHearts;
+        }
+
+        public String GetSenderName()
+        {
+            return CharBufferToString(this.SenderName);
+        }
+
+        public String GetMessage()
+        {
+            return CharBufferToString(this.Message);
+        }
+
+        // Reads the buffer the field holds right now, since InItChar may replace the array.
+        private static String CharBufferToString(Char[] buffer)
+        {
+            if (buffer == null)
+            {
+                return String.Empty;
+            }
+
+            int length = Array.IndexOf(buffer, '\0');
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+
+            return new String(buffer, 0, length);
+        }
     }
 }
